A folder snapshot always takes in everything on disk. There is no way to say that a working subfolder or temporary files do not belong in it. Dropping them from the finished tree leaves the sizes too large, and the unwanted subtree has already been read by then.

Let a caller of MtdFolder scan a folder while leaving out files and subfolders, given by name relative to the root, or files by extension such as *.tmp, ignoring case. Left-out items must not count in TotalBytes, and left-out subfolders must not be read. Any other wildcard should be refused with an ArgumentException. Scans without exclusions must behave as today.

The scanning constructor takes a folder and a root, sets FullName and CreatedAt, and then calls FillFiles and FillDirectories. FillFiles wraps every path from Directory.GetFiles in an MtdFile, and FillDirectories builds a nested MtdFolder for every path from Directory.GetDirectories. Neither loop has a condition, so whatever lies on disk goes into the snapshot.

A caller who wants less can only act afterwards, and that does not work well. Each loop adds the size of the new item to TotalBytes as it goes, and each nested folder passes its own sum up to its parent. Removing an entry from Files or Direcories later leaves those sums as they were at every level above it. The caller would have to subtract the size from every ancestor by hand.

Acting afterwards is also too late for the cost. The nested constructor fills itself completely before FillDirectories gets the object back, so a large working folder has been listed to the bottom by the time anyone can discard it. If listing such a folder throws, the whole snapshot fails, even though the caller never wanted that part.

So the decision has to be made inside the two loops, before the item is created. I considered filtering in CollectAllFiles instead, since it already flattens the tree, but that would only hide files from the flat list. The tree and its sizes would still contain them, and the disk work would already be done.

The existing two-argument constructor has to keep its meaning. On the server, WcfAPI gets a folder from AllAboutDirectory and calls CollectAllFiles on it with and without a file name, and that folder is probably built with two arguments. I keep that signature and let it pass an empty set of exclusions. A second public constructor takes a sequence of strings, and both lead to a private constructor that holds the present body.

The rules go into a small private nested class, ScanExclusions, built once and handed down through the recursion. Passing the raw strings down would mean interpreting them again in every subfolder. I also don't want to store the rules on the folder itself: MtdFolder is a data contract, and a scan option has no place in what it carries. As a constructor argument it disappears when the scan ends.

An entry is either a name relative to the root, such as x or x\y.bin, or an extension such as *.tmp. The first form suits one known folder or file, the second suits leftovers that can turn up in any folder. A relative name is always measured from the root, not from the folder being scanned, so the same entry means the same item at every depth. Leading and trailing backslashes are trimmed, so \x and x\ both mean x.

Take root C:\d with a.bin of 100 bytes, x\y.bin of 50 and x\z.tmp of 30, assuming an MtdFile reports the file's length as its size. Under the present lines the top folder always gets one entry in Files, one in Direcories and a TotalBytes of 180. With x left out, the path C:\d\x reduces to x, the name is found, and the loop moves on before the nested constructor runs. Direcories is then empty and TotalBytes is 100.

With *.tmp instead, the folder x is scanned as usual, because extensions are tested only against files. In its FillFiles, C:\d\x\z.tmp ends with .tmp and is skipped, while y.bin is kept. The folder x then reports 50 and the top folder 150. No correction is needed at any level, because the skipped file never entered a sum.

Case needs a deliberate choice. The paths here use backslashes, so this is Windows code, and Windows normally treats X\Y.bin and x\y.bin as the same file. Comparing exactly would let an excluded folder slip back in because of a capital letter, so names, extensions and the root prefix are all compared with OrdinalIgnoreCase.

Other wildcards are the trap in this kind of list. An entry like a*.log can never equal a real name, so accepting it would quietly exclude nothing. I throw an ArgumentException for any entry that still contains * or ? once the leading star of an extension is taken off, which also covers *.*. The rules are built in the constructor initializer, so the exception comes before anything is listed.

Some boundaries are worth stating. The folder passed as upFolder is scanned even if an entry names it, because only its contents are tested; asking for a folder explicitly should win. If upFolder does not start with the root, the full path is used for the comparison, so relative names simply don't match, while extensions still do. An empty sequence gives the same result as the two-argument form: with no names and no extensions both tests return false without touching the root, so even an unusual root is treated as before.

A few comments stop being true and have to follow. The one beside the Fill calls says a folder's size includes its whole subtree, which now holds only apart from what is left out. The summary on CollectAllFiles promises all files in the folder, and it should say that files left out by the scan are not there. The description at the top of the file also gains a sentence on exclusions.

A test should build a small temporary tree like the one above and check Files, Direcories and TotalBytes for no exclusions, for x, for X, for x\y.bin and for *.tmp. The case without exclusions should compare both public constructors, since existing callers depend on that one. It should also check that a*.log throws an ArgumentException, and that a file inside an excluded folder is missing from CollectAllFiles. Nesting one level deeper is worth including, because it shows that the rules really travel down the recursion and that names stay relative to the first root.

@@ -3,6 +3,8 @@
  * subfolders, creates an MtdFile or nested MtdFolder for each with the same root, and sums their
  * sizes into TotalBytes. A folder scanned with upFolder equal to root gets an empty ServerRoot, so
  * its own relative name is empty. Every item below keeps the root, so RelativeName strips it.
+ * A scan can be told to leave out files and subfolders. Those never enter the tree or TotalBytes,
+ * and a left-out subfolder is not read at all.
  * CollectAllFiles walks the tree depth-first to flatten it, optionally keeping only files with a
  * given relative name.
  */
@@ -32,6 +34,23 @@
         }
 
         public MtdFolder(string upFolder, string root)
+            : this(upFolder, root, new ScanExclusions(new string[0]))
+        {
+        }
+
+        /// <summary>
+        /// Scans the folder like the two-argument constructor, but leaves out some of its contents
+        /// </summary>
+        /// <param name="upFolder">Folder to scan</param>
+        /// <param name="root">First folder's name to make content's name relative</param>
+        /// <param name="excluded">Files or folders relative to root, such as x\y.bin or x,
+        /// and file extensions for all folders, such as *.tmp. Case is ignored.</param>
+        public MtdFolder(string upFolder, string root, IEnumerable<string> excluded)
+            : this(upFolder, root, new ScanExclusions(excluded))
+        {
+        }
+
+        private MtdFolder(string upFolder, string root, ScanExclusions exclusions)
         {
             if (upFolder != root)
             {
@@ -45,21 +64,28 @@
             FullName = upFolder;
             CreatedAt = folderInfo.CreationTime;
             // Files are filled before subfolders, and both add into TotalBytes, so a folder's size
-            // includes its whole subtree.
-            FillFiles(root);
-            FillDirectories(root);
+            // includes its whole subtree, apart from what the exclusions leave out.
+            FillFiles(root, exclusions);
+            FillDirectories(root, exclusions);
         }
         /// <summary>
         /// Creating directory in a folder and asking it to prepare all of his contents
         /// </summary>
         /// <param name="root">First folder's name to make conten's name relative</param>
-        private void FillDirectories(string root)
+        /// <param name="exclusions">What to leave out, at this level and below</param>
+        private void FillDirectories(string root, ScanExclusions exclusions)
         {
             Direcories = new List<MtdFolder>();
             var dirs = Directory.GetDirectories(this.FullName);
             foreach (var oneDir in dirs)
             {
-                var newObj = new MtdFolder(oneDir, root);
+                // Tested before the nested scan, so a left-out subtree is never read.
+                if (exclusions.CoversName(oneDir, root))
+                {
+                    continue;
+                }
+
+                var newObj = new MtdFolder(oneDir, root, exclusions);
                 Direcories.Add(newObj);
                 this.TotalBytes += newObj.TotalBytes;
 
@@ -77,12 +103,17 @@
         /// <summary>
         /// Creating file in a folder will inform recursive creator folder about it
         /// </summary>
-        private void FillFiles(string root)
+        private void FillFiles(string root, ScanExclusions exclusions)
         {
             Files = new List<MtdFile>();
             var files = Directory.GetFiles(this.FullName);
             foreach (var oneFile in files)
             {
+                if (exclusions.CoversExtension(oneFile) || exclusions.CoversName(oneFile, root))
+                {
+                    continue;
+                }
+
                 var newObj = new MtdFile(oneFile, root);
                 Files.Add(newObj);
                 this.TotalBytes += newObj.TotalBytes;
@@ -96,7 +127,7 @@
         }
 
         /// <summary>
-        /// getting all files in this folder
+        /// getting all files in this folder and its subfolders, without those the scan left out
         /// </summary>
         public List<MtdFile> CollectAllFiles()
         {
@@ -142,5 +173,59 @@
                 CollectFromSub(oneSubDir, result, relativeName);
             }
         }
+
+        /// <summary>
+        /// What a scan leaves out: names relative to the root, and file extensions
+        /// </summary>
+        private sealed class ScanExclusions
+        {
+            // Windows file names ignore case, so X\Y.bin and x\y.bin are the same entry.
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> extensions = new List<string>();
+
+            public ScanExclusions(IEnumerable<string> excluded)
+            {
+                foreach (var entry in excluded)
+                {
+                    // *.tmp is kept as .tmp, anything else is a relative name.
+                    var isExtension = entry.StartsWith("*.", StringComparison.Ordinal);
+                    var text = isExtension ? entry.Substring(1) : entry.Trim('\\');
+                    if (text.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    {
+                        // Such an entry could never match, so it must not pass silently.
+                        throw new ArgumentException(string.Format("Unsupported wildcard in {0}", entry), "excluded");
+                    }
+
+                    if (isExtension)
+                    {
+                        extensions.Add(text);
+                    }
+                    else
+                    {
+                        names.Add(text);
+                    }
+                }
+            }
+
+            public bool CoversExtension(string fullName)
+            {
+                return extensions.Exists(ext => fullName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public bool CoversName(string fullName, string root)
+            {
+                return names.Count > 0 && names.Contains(RelativeTo(root, fullName));
+            }
+
+            private static string RelativeTo(string root, string fullName)
+            {
+                // Root C:\d and path C:\d\x\y.bin give x\y.bin.
+                if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullName;
+                }
+                return fullName.Substring(root.Length).Trim('\\');
+            }
+        }
     }
 }
